A printer settings node should have one preferred language, but setting a second one with a different id leaves the first in force, so a changed preference is silently ignored. Device languages are also read by position from a map that promises no order, and the node hands out that same map, so any holder can shift positions or change names. The latest preferred language should win. Each device language should keep the position at which its id was first set, even when renamed, and the language map callers receive should be their own copy. Everything else should read as today.

The node keeps its device languages in m_iDevLangIds and its preferred language in m_sPreflang, and both are a Dictionary from string to string. Neither shape fits what is asked of it. The preferred language is one value stored in a container for many, and the device languages are read by index from a container that has no index.

The preferred language is the clearer fault. SetPrefLanguage assigns through the indexer, so it only replaces the stored choice when the id is the same. With a different id the map grows to two entries, while GetPrefLangName and GetPrefLangId both take ElementAt(0). The field's own comment admits this: it is intended to hold one language, yet a second call adds another that the getters never reach.

With values: I call SetPrefLanguage("1033", "English") and then SetPrefLanguage("1036", "Français"). Today the map holds both entries, and in practice GetPrefLangId returns "1033" and GetPrefLangName returns "English". Under the new lines the second call replaces the first, so the two getters return "1036" and "Français".

The smallest cure would be to clear m_sPreflang before assigning. That works, but it keeps a collection whose only correct sizes are zero and one, and the getters would go on asking for a first element. I prefer a single reference, m_prefLang, which is null until a language is set. The getters then ask whether a preference exists and read it, and a second entry cannot be represented at all.

The device languages have a quieter problem. GetDevLangNameAt and GetDevLangIdAt call ElementAt on a dictionary, and the documentation of Dictionary leaves enumeration order undefined. It usually matches insertion order while nothing is removed, so the positions look stable, but that is a habit of the implementation. The settings window reads an id and a name at the same current index, so position really is part of what this node offers.

That habit can also be broken from outside, because GetDevLangIdList returns the internal map itself. Suppose 1033, 1036 and 1040 are set in that order, someone removes "1033" from the returned map, and then "1031" is set. In the usual implementation the new entry takes the freed slot, so GetDevLangIdAt(0) gives "1031". Under the new lines the removal touches only the caller's copy: index 0 is still "1033", and "1031" arrives at index 3.

So I store the device languages in a List of small entries, each with a fixed id and a replaceable name. SetDevLangId looks for the id first. If it is found, only the name changes and the position holds; otherwise a new entry goes on the end. That is the same outcome as the indexer assignment for ids and names, with the order now stated by the data structure.

I considered keeping the dictionary and adding a list of ids beside it. Lookups by id would stay hashed, but two structures would have to agree, and the map would still need protecting from its callers. The languages of one printer are probably few, so a linear search by id costs nothing that matters. GetDevLangId already scans linearly by name. One list is easier to trust than two synchronised collections.

GetDevLangIdList keeps its signature and return type, and builds a fresh Dictionary from the list on each call. Its contents are the ids and names held at that moment. Two things differ for a caller: writing to the result no longer alters the node, and a result taken earlier does not pick up languages set later. Any code relying on either would have to move to SetDevLangId or ask again, and I still have to check that nobody does. The method's comment should say this plainly.

The bounds in the positional getters stay as they are. The test is still index < Count, so with two languages index 2 gives an empty string. A negative index passes that test and throws ArgumentOutOfRangeException from ElementAt today; the list indexer throws the same exception type. I leave that alone, since changing it is no part of this need.

Null ids need a little care, because the dictionary rejects them and a list would not. Today SetDevLangId, SetPrefLanguage and GetDevLangName all throw ArgumentNullException for a null id. I keep that with a check in the id search and another in the entry's constructor. Only the parameter name carried by the exception differs, as it now comes from our own code. In SetPrefLanguage the constructor throws before the assignment, so a failed call leaves the earlier preference intact. Null names are accepted as before and come back as null.

The reverse lookup gets simpler as well. GetDevLangId first calls ContainsValue, which scans the values, and then scans again to find the key. One pass over the list gives the same answer, with an empty string for an unknown name. When several ids share a name the match at the lowest position wins, and that is now a defined answer, so the comment changes from "first one enumerated" to say so. Id comparison is ordinal in both designs, so no id starts or stops matching. With ElementAt gone, the System.Linq import has no remaining purpose and goes too.

The factory fills the node through SetPrefLanguage and SetDevLangId, and both signatures are unchanged. What remains to be checked is whether it can call SetPrefLanguage more than once for a printer with different ids. If so, the last call now decides where the first did before. That is exactly the behaviour wanted, and for a single call nothing changes. The preferred language also stays independent of the device list, so a preference can still be set before its device language is, or without one.

Tests should pin the replaced preference, with both getters checked together so that id and name cannot come from different choices, and the empty strings before any preference is set. For device languages they should set three ids, rename the middle one, and assert that its index is unchanged, its name is new and the count is still three. Another should change the map from GetDevLangIdList and confirm that the node's count, names and positions do not move. A last one should cover a name shared by two ids, and null ids still raising ArgumentNullException.

@@ -1,11 +1,10 @@
 /*
- * Holds the settings of one printer object: five integer flags parsed from strings, a map of
- * device language ids to names, and a preferred language kept as a single-entry map. Callers fill
- * it through the Set methods and read it back by id, by name or by position. Positional and "first
- * entry" reads follow the dictionary's enumeration order.
+ * Holds the settings of one printer object: five integer flags parsed from strings, an ordered
+ * list of device languages (id and name), and at most one preferred language. Callers fill it
+ * through the Set methods and read it back by id, by name or by position. A device language keeps
+ * the position at which its id was first set.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RedBudWPF.RBVisitors;
 
 namespace RedBudWPF.RBDataStore
@@ -25,15 +24,14 @@
         private int m_iAutoCloseSettings = 0;
 
         /// <summary>
-        /// Maps a device language id to its display name; setting an existing id again replaces its
-        /// name.
-        /// </summary>
-        private Dictionary<string, string> m_iDevLangIds = new Dictionary<string, string>();
-        /// <summary>
-        /// Intended to hold one preferred language. A second SetPrefLanguage call with a different
-        /// id adds a second entry, and the getters still read only the first enumerated entry.
-        /// </summary>
-        private Dictionary<string, string> m_sPreflang = new Dictionary<string, string>();
+        /// Device languages in the order their ids were first set; the place in this list is the
+        /// index that the positional getters take. No id occurs twice.
+        /// </summary>
+        private List<LanguageEntry> m_lstDevLangs = new List<LanguageEntry>();
+        /// <summary>
+        /// The one preferred language, or null until SetPrefLanguage is called.
+        /// </summary>
+        private LanguageEntry m_prefLang = null;
        
 
         private string m_sPrintObjectName = "";
@@ -111,36 +109,60 @@
             return m_iAutoCloseSettings;
         }
 
+        /// <summary>
+        /// Adds a device language at the end of the list. Setting an existing id again replaces its
+        /// name and leaves its position alone.
+        /// </summary>
         public void SetDevLangId(string id, string langName)
         {
-            m_iDevLangIds[id] = langName;
-        }
-
+            LanguageEntry entry = FindDevLangById(id);
+            if (entry != null)
+            {
+                entry.Name = langName;
+            }
+            else
+            {
+                m_lstDevLangs.Add(new LanguageEntry(id, langName));
+            }
+        }
+
+        /// <summary>
+        /// Sets the preferred language. A later call replaces the earlier choice, whatever its id.
+        /// </summary>
         public void SetPrefLanguage(string strPreflangId, string strPrefLangName)
         {
-            m_sPreflang[strPreflangId] = strPrefLangName;
+            m_prefLang = new LanguageEntry(strPreflangId, strPrefLangName);
         }
 
         public string GetPrefLangName()
         {
             string sName = "";
-            // An empty map gives "", and GetPrefLangId below does the same.
-            if(m_sPreflang.Count > 0)
-                sName = m_sPreflang.ElementAt(0).Value;
+            // No preferred language gives "", and GetPrefLangId below does the same.
+            if (m_prefLang != null)
+                sName = m_prefLang.Name;
             return sName;
         }
 
         public string GetPrefLangId()
         {
             string sId = "";
-            if (m_sPreflang.Count > 0)
-                sId = m_sPreflang.ElementAt(0).Key;
+            if (m_prefLang != null)
+                sId = m_prefLang.Id;
             return sId;
         }
 
+        /// <summary>
+        /// Returns a new map of device language ids to names. It belongs to the caller: changing it
+        /// does not change this node, and languages set later do not appear in it.
+        /// </summary>
         public Dictionary<string, string> GetDevLangIdList()
         {
-            return m_iDevLangIds;
+            Dictionary<string, string> devLangIds = new Dictionary<string, string>();
+            foreach (LanguageEntry entry in m_lstDevLangs)
+            {
+                devLangIds[entry.Id] = entry.Name;
+            }
+            return devLangIds;
         }
 
         /// <summary>
@@ -150,45 +172,43 @@
         public string GetDevLangNameAt(int index)
         {
             string name = "";
-            if (index < m_iDevLangIds.Count)
-                name = m_iDevLangIds.ElementAt(index).Value;
+            if (index < m_lstDevLangs.Count)
+                name = m_lstDevLangs[index].Name;
             return name;
         }
 
         public string GetDevLangIdAt(int index)
         {
             string devId = "";
-            if (index < m_iDevLangIds.Count)
-                devId = m_iDevLangIds.ElementAt(index).Key;
+            if (index < m_lstDevLangs.Count)
+                devId = m_lstDevLangs[index].Id;
             return devId;
         }
 
         public string GetDevLangName(string id)
         {
             string lang = "";
-            if (m_iDevLangIds.ContainsKey(id))
-            {
-                lang = m_iDevLangIds[id];
+            LanguageEntry entry = FindDevLangById(id);
+            if (entry != null)
+            {
+                lang = entry.Name;
             }
             return lang;
         }
 
         /// <summary>
-        /// Reverse lookup by linear scan. If several ids share the name, the first one enumerated
-        /// wins; an unknown name returns "".
+        /// Reverse lookup by linear scan. If several ids share the name, the one at the lowest
+        /// position wins; an unknown name returns "".
         /// </summary>
         public string GetDevLangId(string name)
         {
             string id = "";
-            if(m_iDevLangIds.ContainsValue(name))
-            {
-                foreach(KeyValuePair<string,string> kvPair in  m_iDevLangIds)
+            foreach (LanguageEntry entry in m_lstDevLangs)
+            {
+                if (entry.Name == name)
                 {
-                    if(kvPair.Value == name)
-                    {
-                        id = kvPair.Key;
-                        break;
-                    }
+                    id = entry.Id;
+                    break;
                 }
                 
             }
@@ -197,7 +217,46 @@
 
         public int getNoOfDevLang()
         {
-            return m_iDevLangIds.Count;
+            return m_lstDevLangs.Count;
+        }
+
+        /// <summary>
+        /// Returns the device language with the given id, or null when there is none. A null id
+        /// throws ArgumentNullException.
+        /// </summary>
+        private LanguageEntry FindDevLangById(string id)
+        {
+            if (id == null)
+                throw new System.ArgumentNullException("id");
+            foreach (LanguageEntry entry in m_lstDevLangs)
+            {
+                if (entry.Id == id)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One language: an id that never changes and a display name that can be replaced.
+        /// </summary>
+        private class LanguageEntry
+        {
+            private readonly string m_sId;
+
+            public LanguageEntry(string sId, string sName)
+            {
+                if (sId == null)
+                    throw new System.ArgumentNullException("sId");
+                m_sId = sId;
+                Name = sName;
+            }
+
+            public string Id
+            {
+                get { return m_sId; }
+            }
+
+            public string Name { get; set; }
         }
     }
 }
